In VisualLayer, the steps that put a drawing on screen as a child visual and take it off again are written out separately for geometries and for labels. Each copy must keep the child dictionary, the visual tree and the logical tree in step, and must do so in the right order. A correction made to one copy is easily missed in the other, which would leave stale or orphaned visuals. We want that bookkeeping stated once and used by both sides, with the rendered content, the order of operations, the exceptions and the overridable members all unchanged.

A child visual in this class lives in three places at once: a dictionary that maps the DrawingVisual to its group key, the visual tree and the logical tree. The present lines maintain that by hand four times. On the geometry side, a visual is created from drawingGroup, entered in _childrenGeometries, then passed to AddVisualChild and AddLogicalChild. On the label side the same four statements run with glyphDrawingGroup and _childrenLabels. The two Clear methods hold the reverse sequence, again once for each dictionary.

Nothing is wrong with the results today. The weakness is that the rule connecting the three places is only implied by repetition. ClearChildrenGeometries even needs a summary warning that the loop reads the keys of _childrenGeometries and so clearing has to come afterwards, while the label version depends on the same fact without saying so. Anyone who changes how children are attached has to find every copy and keep the order right in each.

I want two private helpers, AttachChild and DetachChildren, each taking the dictionary it works on. AttachChild creates the visual, records it under its key and adds it to both trees. DetachChildren removes every recorded visual from both trees and then clears that dictionary. Putting the Clear call inside the helper is the important part: the ordering constraint then sits beside the loop that causes it, and a caller cannot get it wrong. The warning in the ClearChildrenGeometries summary has to move with it, since that method no longer contains a loop.

A larger step would be to merge the geometry and label Clear methods, or to handle both kinds through one generic path. I don't want that. The two methods take different lookup types and empty different caches: pens and brushes on one side, glyph drawings, label drawings and foreground brushes on the other. They are also protected and virtual, and ScalableLayer derives from this class, so the overridable surface should stay as it is. The helpers can be private because they are only plumbing, and I type their parameter as IDictionary because they need nothing beyond Keys, Add and Clear.

The order inside AttachChild matters. The dictionary entry must exist before AddVisualChild runs, because that call can notify overrides which may look at the current children; the class's own child enumeration probably reads these dictionaries as well, though that still has to be checked. Both present copies record first and attach second, so the helper does the same. In the other direction, the dictionary is still full while the visuals are being removed and is emptied only after the loop, exactly as now.

Take two geometry groups with keys "a" and "b", each reaching the attach step. Under the present lines _childrenGeometries ends with two entries whose values are "a" and "b", and both visuals are in both trees; clearing removes the two visuals and leaves zero entries. With the helpers the counts and values are the same at each point. For a label group "x" holding three labels, the present lines give three entries in _childrenLabels, all with the value "x", and the new call, made once per label after Position, gives the same three.

Two edge cases deserve a look. A geometry group with a null key skips _geometryDrawings but still gets a visual; the key is only a value in the child dictionary, so AttachChild accepts null just as the direct Add does. On the label side, _childrenLabels is now emptied slightly before _glyphDrawingByLabel rather than after it. Both are plain clears with no callbacks between them, and the tree removals still come before either, so no caller can observe the difference.

A test should use a small subclass that exposes the protected methods. It should add geometry and label groups, check that each visual has the layer as its visual and logical parent, then clear one side and confirm that only that side's visuals lose their parents. Adding the same groups again after the clear should succeed, which pins down that the caches really are emptied. A group with a null key belongs in the geometry case too.

@@ -155,19 +155,12 @@
 
         /// <summary>
         /// Detaches every geometry child visual from the visual and logical trees before clearing
-        /// the caches; the loop needs the keys of _childrenGeometries, so clearing must come after
-        /// it.
+        /// the caches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ClearChildrenGeometries(ILookup<string, Geometry> geometriesLookup)
         {
-                foreach (DrawingVisual drawingVisual in _childrenGeometries.Keys)
-                {
-                    RemoveVisualChild(drawingVisual);
-                    RemoveLogicalChild(drawingVisual);
-                }
-
-                _childrenGeometries.Clear();
+                DetachChildren(_childrenGeometries);
                 _geometryDrawings.Clear();
                 _geometryDrawingByGeometry.Clear();
                 _pens.Clear();
@@ -228,10 +221,7 @@
                 // visual but no entry in _geometryDrawings.
                 if (key != null)
                     _geometryDrawings.Add(key, drawingGroup);
-                DrawingVisual child = CreateDrawingVisual(drawingGroup);
-                _childrenGeometries.Add(child, geometries.Key);
-                AddVisualChild(child);
-                AddLogicalChild(child);
+                AttachChild(drawingGroup, geometries.Key, _childrenGeometries);
         }
 
         /// <summary>
@@ -314,16 +304,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ClearChildrenLabels(ILookup<string, LabelDescription> labelsLookup)
         {
-                foreach (DrawingVisual drawingVisual in _childrenLabels.Keys)
-                {
-                    RemoveVisualChild(drawingVisual);
-                    RemoveLogicalChild(drawingVisual);
-                }
-
+                DetachChildren(_childrenLabels);
                 _glyphDrawingByLabel.Clear();
-                _childrenLabels.Clear();
                 _labelDrawings.Clear();
                 _foregroundBrushes.Clear();
+        }
+
+        /// <summary>
+        /// Renders the drawing into a new visual, records it under key, then adds it to both trees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachChild(Drawing drawing, string key, IDictionary<DrawingVisual, string> children)
+        {
+                DrawingVisual child = CreateDrawingVisual(drawing);
+                children.Add(child, key);
+                AddVisualChild(child);
+                AddLogicalChild(child);
+        }
+
+        /// <summary>
+        /// Removes every recorded visual from both trees; the loop needs the keys of children, so
+        /// clearing must come after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachChildren(IDictionary<DrawingVisual, string> children)
+        {
+                foreach (DrawingVisual child in children.Keys)
+                {
+                    RemoveVisualChild(child);
+                    RemoveLogicalChild(child);
+                }
+                children.Clear();
         }
 
         /// <summary>
@@ -379,10 +390,7 @@
                     _glyphDrawingByLabel.Add(label, glyphDrawingGroup);
                     Position(label);
 
-                    DrawingVisual drawingVisual = CreateDrawingVisual(glyphDrawingGroup);
-                    _childrenLabels.Add(drawingVisual, key);
-                    AddVisualChild(drawingVisual);
-                    AddLogicalChild(drawingVisual);
+                    AttachChild(glyphDrawingGroup, key, _childrenLabels);
                     // When the label raises Changed, Position runs again for it.
                     label.Changed += ((o, a) =>
                     {
